The language popup has five toggle handlers that are copies of each other. Each repeats the same log, early return, write to the Dialogue System, write to the user-info record and event publish, and only the language code differs. The two-letter codes are also typed twice: once in the handlers and once in the switch that checks the current toggle. A comment even warns that "jp" must be kept in step by hand. Changing how a switch works, or adding a language, means editing five places and keeping the strings matched. The behaviour, log text and events must stay exactly as they are.

Today each of OnKoreanToggleSelected, OnEnglishToggleSelected, OnJapaneseToggleSelected, OnGermanToggleSelected and OnFrenchToggleSelected runs the same five steps. It logs the handler name with the active flag. It returns if PixelCrushers.DialogueSystem.Localization.Language already equals its code. It assigns the code. It builds a GDEUserInfo_NonDeletableData from the fixed non-deletable key and copies the language into it. Last, it publishes a LanguageChangedEvent carrying that language. The only differences between the bodies are the literal code ("kr", "en", "jp", "de", "fr") and the name inside the log prefix.

The same five literals appear a second time in SetCurrentToggle, where a switch on the current language turns on the matching toggle. Nothing ties the switch cases to the handler literals. The Japanese handler carries a comment saying its "jp" must stay identical to the case in SetCurrentToggle, because otherwise reopening the popup would not check that toggle. That comment exists only because the code has no single source for the value, and I want to remove that cause.

I plan to fix both duplications together, since they are one problem: the language code and the switching logic each live in several places. First, I add private constants for the five codes next to the other fields and use them in both the switch and the handlers. C# allows const strings as case labels, so the switch stays a switch. Its cases still compare against exactly "kr", "en", "jp", "de" and "fr", so nothing changes at runtime.

Second, I move the body of the Korean handler into one private method that takes the language code, the handler name and the active flag. It logs, compares, assigns, writes the user-info record and publishes, all in the same order as today. Each of the five handlers becomes a one-line call with its constant and its own name. The comments that explained the steps in the Korean handler move into the shared method. The "Same steps as the Korean handler" notes and the "jp" warning go away, because they no longer describe anything.

I keep the five named handlers instead of binding lambdas directly in Bind. BindToggleToHandler is called with method groups today, and named methods keep the wiring in Bind untouched. They also keep each toggle's entry point easy to find. The alternative the code suggests, a single handler that works out the language from which toggle is on, would need to read toggle state inside the callback. That adds coupling and changes when the comparison happens. Passing the code explicitly keeps the logic identical to what each copy does now.

The log text must not change, because someone may read or filter these lines. Today OnKoreanToggleSelected(true) prints "[OnKoreanToggleSelected] True", and OnFrenchToggleSelected(false) prints "[OnFrenchToggleSelected] False". The shared method builds the string as "[" plus the handler name plus "] " plus active. With the names passed as "OnKoreanToggleSelected" and "OnFrenchToggleSelected", it prints the same two strings character for character. I pass the name as a plain string rather than deriving it, so the output does not depend on reflection or compiler features.

Here is a concrete walk-through. Say the current language is "kr" and the English toggle fires with active = true. Under the present lines, OnEnglishToggleSelected logs, sees that "kr" is not "en", and sets Language to "en". It then creates the user-info record, sets its Language to "en", and publishes LanguageChangedEvent with Language "en". Under the new lines, OnEnglishToggleSelected calls the shared method with LanguageCodeEnglish, which is "en". The method takes the same branch and produces the same assignments and the same event in the same order.

Now the repeat case: the current language is "de" and the German toggle fires again. Today the handler logs and then returns at the string.Equals check, so nothing is written and no event goes out. The shared method logs and returns at the same check, because it compares against languageCode, which is "de".

The active flag keeps its current meaning. It is only logged, and the rest runs no matter whether the toggle went on or off. I do not change this, even though it is odd. Turning a toggle off in a group probably fires its handler with false while the language still matches that toggle's code, and the early return then makes it a no-op. Changing that would be a behaviour change, not a refactor. The existing comment about the flag moves into the shared method unchanged.

The user-info record is still built inside the shared method from GameDataEditor.GDEItemKeys.UserInfo_NonDeletable_UserInfoNonDeletable, and only its Language field is set. This is the part most likely tied to saved data, so I keep its construction and field assignment exactly as written. I only collapse five copies into one. The Dialogue System value is still assigned first and read back for both the record and the event, so all three still carry the same code.

I also have to keep what other parts of the program rely on. The class name and its public and protected members are untouched. The prefab paths looked up in Awake are unchanged, so the host that builds the "BaseLanguageUI" screen with "PnlBackground/TextTitle" and "PnlBackground/BtnClose" gets the same view. The settings test that locates the view by type finds it as before. The new constants and the shared method are private, so nothing outside the class can depend on them.

A few edge cases need a check. SetCurrentToggle still matches nothing for null or an unknown code. A switch over const strings behaves exactly like one over literals, including for null, which falls through every case. The const fields are compile-time values, so there are no ordering issues between field initialisation and Awake. The shared method sits next to the Korean handler and reuses its closing brace, and the other four handlers keep their own closing braces, so the class structure stays balanced.

A test should pin the things this change could break by accident. Invoking each handler with true while a different language is current should leave Localization.Language at the expected two-letter code. It should also publish exactly one LanguageChangedEvent whose Language equals that code. Invoking a handler whose code is already current should publish nothing and leave the language untouched. After switching to each language and calling the activation path, the matching toggle should be on. That is the property the old "jp" comment guarded by hand, and it now holds by construction. If a test captures log output, it should also check the exact handler-name prefix.

@@ -36,6 +36,17 @@
 
         Button _btnClose;
 
+        // Single source for the language codes shared by the toggle handlers and SetCurrentToggle.
+        const string LanguageCodeKorean = "kr";
+
+        const string LanguageCodeEnglish = "en";
+
+        const string LanguageCodeJapanese = "jp";
+
+        const string LanguageCodeGerman = "de";
+
+        const string LanguageCodeFrench = "fr";
+
         protected override void Awake()
         {
             base.Awake();
@@ -121,38 +132,43 @@
             string language = PixelCrushers.DialogueSystem.Localization.Language;
             switch (language)
             {
-                case "kr":
+                case LanguageCodeKorean:
                     _toggleKorean.isOn = true;
                     break;
-                case "en":
+                case LanguageCodeEnglish:
                     _toggleEnglish.isOn = true;
                     break;
-                case "jp":
+                case LanguageCodeJapanese:
                     _toggleJapanese.isOn = true;
                     break;
-                case "de":
+                case LanguageCodeGerman:
                     _toggleGerman.isOn = true;
                     break;
-                case "fr":
+                case LanguageCodeFrench:
                     _toggleFrench.isOn = true;
                     break;
             }
         }
 
         void OnKoreanToggleSelected(bool active)
+        {
+            ApplyLanguage(LanguageCodeKorean, "OnKoreanToggleSelected", active);
+        }
+
+        void ApplyLanguage(string languageCode, string handlerName, bool active)
         {
             // The active flag is only logged; the rest of the handler runs the same whether the
             // toggle was turned on or off.
-            Debug.Log("[OnKoreanToggleSelected] " + active);
+            Debug.Log("[" + handlerName + "] " + active);
 
             // Returning when the code already matches means a repeat selection rewrites nothing
             // and publishes no event, for instance if SetCurrentToggle re-checks the toggle for
             // the current language.
-            if (string.Equals(PixelCrushers.DialogueSystem.Localization.Language, "kr")) return;
+            if (string.Equals(PixelCrushers.DialogueSystem.Localization.Language, languageCode)) return;
 
             // The Dialogue System value is set first and then read back for both the user-info
             // record and the event, so all three carry the same code.
-            PixelCrushers.DialogueSystem.Localization.Language = "kr";
+            PixelCrushers.DialogueSystem.Localization.Language = languageCode;
             // The record is built from the fixed non-deletable user-info key, and only its
             // Language field is assigned.
             GameDataEditor.GDEUserInfo_NonDeletableData userInfo = new GameDataEditor.GDEUserInfo_NonDeletableData(GameDataEditor.GDEItemKeys.UserInfo_NonDeletable_UserInfoNonDeletable);
@@ -165,59 +181,22 @@
 
         void OnEnglishToggleSelected(bool active)
         {
-            Debug.Log("[OnEnglishToggleSelected] " + active);
-
-            // Same steps as the Korean handler, with the code "en".
-            if (string.Equals(PixelCrushers.DialogueSystem.Localization.Language, "en")) return;
-
-            PixelCrushers.DialogueSystem.Localization.Language = "en";
-            GameDataEditor.GDEUserInfo_NonDeletableData userInfo = new GameDataEditor.GDEUserInfo_NonDeletableData(GameDataEditor.GDEItemKeys.UserInfo_NonDeletable_UserInfoNonDeletable);
-            userInfo.Language = PixelCrushers.DialogueSystem.Localization.Language;
-
-            this.Publish(new LanguageChangedEvent { Language = PixelCrushers.DialogueSystem.Localization.Language });
+            ApplyLanguage(LanguageCodeEnglish, "OnEnglishToggleSelected", active);
         }
 
         void OnJapaneseToggleSelected(bool active)
         {
-            Debug.Log("[OnJapaneseToggleSelected] " + active);
-
-            // "jp" must stay identical to the case in SetCurrentToggle, or reopening the popup
-            // would not check this toggle.
-            if (string.Equals(PixelCrushers.DialogueSystem.Localization.Language, "jp")) return;
-
-            PixelCrushers.DialogueSystem.Localization.Language = "jp";
-            GameDataEditor.GDEUserInfo_NonDeletableData userInfo = new GameDataEditor.GDEUserInfo_NonDeletableData(GameDataEditor.GDEItemKeys.UserInfo_NonDeletable_UserInfoNonDeletable);
-            userInfo.Language = PixelCrushers.DialogueSystem.Localization.Language;
-
-            this.Publish(new LanguageChangedEvent { Language = PixelCrushers.DialogueSystem.Localization.Language });
+            ApplyLanguage(LanguageCodeJapanese, "OnJapaneseToggleSelected", active);
         }
 
         void OnGermanToggleSelected(bool active)
         {
-            Debug.Log("[OnGermanToggleSelected] " + active);
-
-            // Same steps as the Korean handler, with the code "de".
-            if (string.Equals(PixelCrushers.DialogueSystem.Localization.Language, "de")) return;
-
-            PixelCrushers.DialogueSystem.Localization.Language = "de";
-            GameDataEditor.GDEUserInfo_NonDeletableData userInfo = new GameDataEditor.GDEUserInfo_NonDeletableData(GameDataEditor.GDEItemKeys.UserInfo_NonDeletable_UserInfoNonDeletable);
-            userInfo.Language = PixelCrushers.DialogueSystem.Localization.Language;
-
-            this.Publish(new LanguageChangedEvent { Language = PixelCrushers.DialogueSystem.Localization.Language });
+            ApplyLanguage(LanguageCodeGerman, "OnGermanToggleSelected", active);
         }
 
         void OnFrenchToggleSelected(bool active)
         {
-            Debug.Log("[OnFrenchToggleSelected] " + active);
-
-            // Same steps as the Korean handler, with the code "fr".
-            if (string.Equals(PixelCrushers.DialogueSystem.Localization.Language, "fr")) return;
-
-            PixelCrushers.DialogueSystem.Localization.Language = "fr";
-            GameDataEditor.GDEUserInfo_NonDeletableData userInfo = new GameDataEditor.GDEUserInfo_NonDeletableData(GameDataEditor.GDEItemKeys.UserInfo_NonDeletable_UserInfoNonDeletable);
-            userInfo.Language = PixelCrushers.DialogueSystem.Localization.Language;
-
-            this.Publish(new LanguageChangedEvent { Language = PixelCrushers.DialogueSystem.Localization.Language });
+            ApplyLanguage(LanguageCodeFrench, "OnFrenchToggleSelected", active);
         }
     }
 }
